Several restore round-trip checks can pass for the wrong reason. The decoy test compares TotalBytes with whichever file sorts last in the folder after the restore, not with the backup that was actually made. The plain-SQL test grabs an arbitrary first file and accepts any "already exists" failure, including one about the database itself. It also never confirms the script stopped before touching the existing table. The split 7z test only requires "at least five" downloads rather than every volume. Each check should pin exactly the behaviour its comment describes.

The first round trip writes a decoy zip with a 1999 timestamp in its name, runs a backup, restores, and then checks `h.TotalBytes` against `new FileInfo(Directory.GetFiles(dir).Max()!).Length`. That expected value is computed after the restore and relies on lexical order of full paths. If the restore leaves anything in the source folder whose name sorts after the backup, the check compares against the wrong file. The same happens if the backup job ever produces more than one file. Nothing also guarantees the decoy and the real backup differ in size, and without that the comparison proves nothing about which one was read.

I want the expected size fixed before the restore runs. Right after `Backup(H.PgJob(dir, "pgb_rs"))`, the folder should hold exactly the decoy plus one new file. `Assert.Single` with a predicate that excludes the decoy by file name pins that and returns the path. I take its length there, and I add `Assert.NotEqual` between the decoy's length and the backup's so the later TotalBytes check really tells the two apart.

I compare file names via `Path.GetFileName` rather than full paths, because `Directory.GetFiles` may not format the directory part the same way `Path.Combine` does. Introducing a `decoy` local also removes the duplicated `Path.Combine(dir, "pgb_rs_19990101_000000.zip")` the test already has. Finally I check the decoy still reads "an older backup", which confirms the restore left the decoy as it was.

Take an example. After the backup the folder holds `pgb_rs_19990101_000000.zip`, 15 bytes, and one real backup of some size N. Today the final assertion takes whichever of the then-present files sorts highest. With the change it is N, captured before the restore. A restore that reported 15 would fail the comparison either way, but a stray late-sorting file could no longer shift the expectation.

The plain SQL test picks `Directory.GetFiles(dir)[0]` as the file to restore. The order of `GetFiles` is unspecified, so this only works because the folder happens to hold one file, and the test never says so. I replace it with `Assert.Single(Directory.GetFiles(dir))` right after the backup, plus `Assert.EndsWith(".sql", ...)`. That makes the comment's claim about a bare `.sql` file an actual check, and the restore item then uses that captured path.

The failure check in that test is the real false positive. It accepts any `[Failed]` line containing "already exists". The target `pgb_plain_into` is an existing database, so a restore that wrongly tried to create the target database would also produce an "already exists" error. The test would pass while the comment claims the script stopped on its CREATE TABLE. PostgreSQL words the table conflict as `relation "t" already exists`, so I match that text. That ties the failure to the table, as the comment says.

The same comment says the script stops there, but nothing checks it. If the script ran on past the error, its COPY would add "plain-row" to the existing table. I add a check that `SELECT v FROM t` in `pgb_plain_into` still returns exactly "other". `H.PgDb` probably creates `t` with a `v` column holding the given value, which is how the first test reads its row back. After that the test still drops `t` and reruns without `File`, so automatic selection of a plain script stays covered.

In the encrypted split test the final assertion is `log.Count(...) >= 5`. The comment says each volume is downloaded on its own, yet a restore that skipped the last volume would still pass if at least five lines appeared. The local folder handed to `SevenZipTests.EncryptedSplit` probably holds the same volumes that went to S3, since the job writes locally and then uploads. So I keep that folder in a `local` variable and count the `pgb_rs7_*` files in it after the backup. The download count must then equal that number.

I keep the original lower bound of five on both sides, the volume count and the download count, so no existing check gets looser. The download assertion also gains the log as its failure message, the way `Backup` reports failures. The log counted is the one from the second, decrypted run, because `(h, log)` is reassigned before the count. The first run's downloads cannot inflate it.

I considered passing `File` again in the plain test's second run so both attempts use the identical script. That would drop the only coverage of picking a plain script without a file name, so I leave it. I also thought about asserting that the failed first 7z attempt created no `pgb_rs7_new`. Whether the target database is created before extraction still has to be checked, and a wrong guess would make the test flaky, so I leave that out. The trial-refusal test and the no-file test stay as they are.

Example for the 7z case: if the split produces seven volumes, the local folder holds seven `pgb_rs7_*` files. Today six download lines would pass. With the change, exactly seven are required. If the archive ever came out in fewer than five volumes, the new volume assertion fails early with the count in its message. That points at the backup rather than the restore.

@@ -38,9 +38,16 @@
         var dir = H.TempDir();
         // A decoy zip carries an older timestamp in its name and an older write time. The restore
         // is expected to pick the newer real backup instead.
-        File.WriteAllText(Path.Combine(dir, "pgb_rs_19990101_000000.zip"), "an older backup");
-        File.SetLastWriteTime(Path.Combine(dir, "pgb_rs_19990101_000000.zip"), new DateTime(1999, 1, 1));
+        var decoy = Path.Combine(dir, "pgb_rs_19990101_000000.zip");
+        File.WriteAllText(decoy, "an older backup");
+        File.SetLastWriteTime(decoy, new DateTime(1999, 1, 1));
         Backup(H.PgJob(dir, "pgb_rs"));
+        // The backup job adds exactly one file next to the decoy. Its size is taken now, before the
+        // restore runs, so nothing the restore leaves in the folder can change what is compared.
+        var backup = Assert.Single(Directory.GetFiles(dir), f => Path.GetFileName(f) != Path.GetFileName(decoy));
+        var backupBytes = new FileInfo(backup).Length;
+        // Different sizes are what let TotalBytes tell the two files apart.
+        Assert.NotEqual(new FileInfo(decoy).Length, backupBytes);
 
         var (h, log) = H.RunJob(RestoreJob(H.Pg(), new Destination { LocalPath = dir },
             new RestoreItem { Database = "pgb_rs", TargetDatabase = "pgb_rs_new" }));
@@ -52,9 +59,10 @@
         Assert.Equal("Restored to pgb_rs_new", h.Note);
         Assert.Equal(1, h.DatabaseCount);
         Assert.Equal(new[] { "✓ pgb_rs_new" }, h.Objects);
-        // The largest path by name has the newest timestamp. TotalBytes equal to that file's size
-        // shows the decoy was not the one restored.
-        Assert.Equal(new FileInfo(Directory.GetFiles(dir).Max()!).Length, h.TotalBytes);
+        // TotalBytes equal to the real backup's size shows the decoy was not the one restored,
+        // and the decoy itself is left as it was.
+        Assert.Equal(backupBytes, h.TotalBytes);
+        Assert.Equal("an older backup", File.ReadAllText(decoy));
     }
 
     [Fact]
@@ -69,15 +77,22 @@
         job.Format = DumpFormat.Plain;
         job.ZipAfterDump = false;
         Backup(job);
+        // The folder was empty, so the backup is its only file, and that file is the bare script.
+        var script = Assert.Single(Directory.GetFiles(dir));
+        Assert.EndsWith(".sql", script);
 
         var (h, log) = H.RunJob(RestoreJob(H.Pg(), new Destination { LocalPath = dir }, new RestoreItem
         {
-            Database = "pgb_plain", TargetDatabase = "pgb_plain_into", File = Path.GetFileName(Directory.GetFiles(dir)[0]),
+            Database = "pgb_plain", TargetDatabase = "pgb_plain_into", File = Path.GetFileName(script),
         }));
 
-        // The existing table t makes the plain script stop on its CREATE TABLE.
+        // The existing table t makes the plain script stop on its CREATE TABLE. Any other object
+        // that already exists, such as the target database itself, is not the failure expected here.
         Assert.False(h.Success);
-        Assert.Contains(log, l => l.Contains("[Failed]") && l.Contains("already exists"));
+        Assert.Contains(log, l => l.Contains("[Failed]") && l.Contains("relation \"t\" already exists"));
+        // Because the script stopped there, its data never reached the table: the existing row is
+        // still the only one.
+        Assert.Equal("other", H.Psql("pgb_plain_into", "SELECT v FROM t;").Trim());
         // Dropping the conflicting table lets the same plain script succeed on the second attempt.
         H.Psql("pgb_plain_into", "DROP TABLE t;");
         (h, log) = H.RunJob(RestoreJob(H.Pg(), new Destination { LocalPath = dir }, new RestoreItem
@@ -115,9 +130,13 @@
         H.PgBigDb("pgb_rs7");
         H.Psql("postgres", "DROP DATABASE IF EXISTS pgb_rs7_new;");
         var s3 = RemoteDestinationTests.S3("rs7" + Guid.NewGuid().ToString("N")[..6]);
-        var job = SevenZipTests.EncryptedSplit(H.TempDir(), "pgb_rs7");
+        var local = H.TempDir();
+        var job = SevenZipTests.EncryptedSplit(local, "pgb_rs7");
         job.Destinations.Add(s3);
         Backup(job);
+        // The local copy holds the same volumes that were uploaded to S3.
+        var volumes = Directory.GetFiles(local, "pgb_rs7_*").Length;
+        Assert.True(volumes >= 5, $"expected at least five volumes, found {volumes}");
 
         var restore = RestoreJob(H.Pg(), s3, new RestoreItem { Database = "pgb_rs7", TargetDatabase = "pgb_rs7_new" });
         var (h, log) = H.RunJob(restore);
@@ -131,9 +150,11 @@
         (h, log) = H.RunJob(restore);
         Assert.True(h.Success, string.Join('\n', log));
         Assert.Equal("150001", H.Psql("pgb_rs7_new", "SELECT count(*) FROM t;").Trim());
-        // Split volumes are each downloaded on their own, so the test expects at least five
-        // download lines.
-        Assert.True(log.Count(l => l.StartsWith("  Downloading remote backup pgb_rs7_")) >= 5);
+        // Split volumes are each downloaded on their own, so there is one download line per volume,
+        // and never fewer than five.
+        var downloads = log.Count(l => l.StartsWith("  Downloading remote backup pgb_rs7_"));
+        Assert.True(downloads >= 5, string.Join('\n', log));
+        Assert.Equal(volumes, downloads);
     }
 
     [Fact]
